Importing a test-table sheet deletes the group's existing rows first and only then checks each sheet row. A bad heading date, a missing variety code or year, or a non-numeric value part-way down the sheet stops the import after the title has been changed, the old rows deleted and the earlier rows inserted. The sheet's layout is never compared with the table it is imported into, so a sheet with a different number of rate columns loads shifted values silently. The import should check the headings and every row, including repeated site/variety/year keys, before touching the database.

Today getSheetData does its work in one pass. It reads A1 and inserts or updates the group title. It runs the DELETE for the whole group. Then it walks from row 3 until column A is empty, and for each row it checks the variety code and year, checks the heading date, builds the INSERT (where number() may throw on a non-numeric cell) and executes it. Every check that can reject the sheet therefore runs after the title statement and the DELETE have already gone through.

Take a sheet with rows 3 to 12 where row 8 has "abc" in the heading-date column. Under the present code the title is written, the group's rows are deleted, rows 3 to 7 are inserted, and then "8行目の出穂期が月日ではありません。" is thrown. Unless the caller wraps the import in a transaction, which still has to be checked, the group is left holding five rows instead of ten. Even with a transaction, the user only learns about the first problem after the database has done work it then has to undo.

The second gap is layout. The importer takes positions on trust: columns 1 to 10 are fixed, the rates run from colRitsu for ritsu.Length columns, and judgement, the ten spares and remarks follow. The three subclasses share this code with different prefixes and rate lists, and one of them probably has five rate columns while the others have one. If a sheet with five rate columns goes through a subclass with one, column 12 (the second rate) becomes hantei, columns 13 to 22 become yobi01 to yobi10, and column 23 becomes bikou. Nothing complains, because text() accepts any cell. The same happens if a user inserts or deletes a column.

The third gap is repeated keys. Export orders by cyousachi, hikakuCode and ikuseiNen, so that triple probably identifies a record. If a sheet repeats it, the second INSERT either hits a key constraint and reports only "…行目の登録でエラーが発生しました。", or it stores two records for one site, variety and year. Either way the real cause is hidden.

The fix is to validate the whole sheet before any SQL. I split the import into a reading step and a writing step. A new checkHeadings compares row 2 with the layout this instance expects. A new readRows walks the data rows, runs every existing check plus a duplicate-key check, and builds each row's SQL value text. Only when both succeed does getSheetData touch the title, run the DELETE and execute the INSERTs from the prepared list.

Building the value text in the reading pass keeps every cell conversion in one place. That includes text(), number() and checkDate.toMMDD. It also means number() throws during validation, with its existing message that names the column by its row-2 heading. The writing pass only joins a fixed prefix to prepared text.

I considered a second sheet walk in the writing pass, re-reading the cells after a validation-only walk. I chose not to. It would read each cell through Excel twice, and it would duplicate the column arithmetic that must stay in step between the column list and the values. I also did not add per-row transaction handling. oraCn's transaction behaviour belongs to the caller and probably to the base class, and checking before writing removes the common failures without depending on it.

For headings I compare only what is fixed. The ten fixed headings are built from koumoku. Today that array is a local in setSheetData, so I move it into a private fixedHeadings method that both export and import use, and the two cannot drift apart. I also check "判定" at colHantei and "備考" at colBikou. I do not check the rate headings, because they depend on the unit row's seijyukugo values and may read "14日目" rather than the prefix plus 率. The spare headings come from yobimei01 to yobimei10 and can be anything.

Checking colHantei and colBikou catches a rate-count mismatch. With five rate columns the exporter puts 判定 in 16 and 備考 in 27, so column 12 holds a rate heading and the one-rate check fails there. The prefix in column 7 differs between the tables, so the fixed check usually fails first. The message names the column, what was expected and what was found, for example "２行目12列目の見出しが「判定」ではありません（発芽率2）。" One cost is that a user who renamed a fixed heading is now refused. That is acceptable, because sheets produced by export always carry these headings.

The duplicate check keys on the trimmed texts of columns 1, 3 and 5, joined with a tab so that different splits of the same characters cannot collide. cell() already trims, so the key matches what text() writes. A Dictionary from key to first row lets the message name both rows: "9行目の調査地・品種コード・試験年次が4行目と重なっています。" This needs System.Collections.Generic, which I add to the usings, and List<String> comes from the same namespace.

Row numbering stays exact. readRows starts at row 3 and stops at the first empty site cell, so entry n of the list is sheet row n + 3. The insert loop uses that number in the existing "行目の登録でエラーが発生しました。" message. The column list in the INSERT is unchanged. readRows produces the values from cyousachi through bikou without the closing parenthesis, and the INSERT adds ineCode, group and the parenthesis around them. For one rate column a row yields the three keys, the date, teido, shisu, shisuhikakuCode, one number and twelve quoted texts, matching the list.

Behaviour seen by callers changes only where the sheet was bad. Valid sheets produce the same title handling, the same DELETE and the same INSERT statements in the same order. Every existing error text is kept. The new heading and duplicate errors, and the fact that all errors now arrive before any write, are the differences. The empty-sheet case is unchanged: an empty A3 gives an empty list, and the group is still cleared after the title is handled. The subclasses call only the constructor, so nothing in them changes.

In the earlier example, under the new code row 8 fails inside readRows. The same "8行目の出穂期が月日ではありません。" is thrown, but no title statement, DELETE or INSERT has run. A test should pin that down, along with four things. A mismatched heading in column 7, colHantei or colBikou is refused with the column number. A repeated key names both rows. A valid sheet produces identical INSERT text. An INSERT failure still reports the right sheet row.

I also update the two header comments. The English block and the Japanese layout comment both describe the import order, and they need to say that the headings and every row are checked before the group is replaced. I update the comment on the head array to say that import checks it too.

@@ -3,12 +3,15 @@
  * heading prefix and rate columns each subclass passes in. The first ten columns are fixed. The
  * rate, judgement, ten spare and remark columns follow, placed from the length of the rate list.
  * Export loads the group's unit row and data rows into DataTables, then writes headings, one sheet
- * row per record and the annotation. Import upserts the group title, deletes the group's rows and
- * inserts one row per sheet row.
+ * row per record and the annotation. Import first checks the fixed row-2 headings against this
+ * table's layout and reads every sheet row, refusing the sheet on any bad cell or repeated
+ * site/variety/year key before the database is touched; only then does it upsert the group title,
+ * delete the group's rows and insert one row per sheet row.
  */
 namespace winIneDB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using Excel;
@@ -18,7 +21,8 @@
     //   １行目 表のサブタイトル、２行目 見出し、３行目から 調査地・品種・年次ごとのデータ、その下に注釈。
     //   列：調査地、調査地名、品種コード、品種名、試験年次（総合は S001 など）、出穂期、程度、指数、
     //       指数比較品種コード、指数比較品種名、率（表ごとの列）、判定、予備項目１～１０、備考。
-    //   名前の列は出力だけ。取込はＡ列（調査地）が空の行で終わり、その表グループのデータと入れ替える。
+    //   名前の列は出力だけ。取込はＡ列（調査地）が空の行で終わり、見出しと全行を確かめてから、
+    //   その表グループのデータと入れ替える（誤りがあればデータベースは変えない）。
     //------------------------------------------------------------
     public abstract class ExcelKentei : ExcelSankou
     {
@@ -53,15 +57,21 @@
         private int colYobi { get { return colHantei + 1; } }
         private int colBikou { get { return colYobi + 10; } }
 
+        // 固定の１０列の見出し（出力と取込の照合で共通）
+        private String[] fixedHeadings()
+        {
+            return new String[] { "調査地", "調査地名", "品種コード", "品種名", "試験年次", "出穂期",
+                                  koumoku + "程度", koumoku + "指数", "指数比較品種コード", "指数比較品種名" };
+        }
+
         //------------------------------------------------------------
         // ●表グループ１つ分のシートを書く
         //------------------------------------------------------------
         protected override void setSheetData(Excel.Worksheet ws, String hyoGroup, String hyoCode, String title)
         {
             // These ten headings fill columns 1 to 10, matching the fixed data cells written per
-            // record below.
-            String[] head = { "調査地", "調査地名", "品種コード", "品種名", "試験年次", "出穂期",
-                              koumoku + "程度", koumoku + "指数", "指数比較品種コード", "指数比較品種名" };
+            // record below; getSheetData checks them against row 2 before importing.
+            String[] head = fixedHeadings();
             // The same two parameters serve both queries.
             PgParameter pIne = new PgParameter("ineCode", OdbcType.VarChar, ineConfig.ineCode, ParameterDirection.Input);
             PgParameter pGroup = new PgParameter("hyoGroup", OdbcType.VarChar, hyoGroup, ParameterDirection.Input);
@@ -167,6 +177,10 @@
             String ineCode = ineConfig.ineCode.Replace("'", "''");
             String group = hyoGroup.Replace("'", "''");
 
+            // 見出しと全行を先に確かめ、ＳＱＬの値を作っておく（誤りがあればデータベースは変えない）
+            checkHeadings(ws);
+            List<String> values = readRows(ws);
+
             // 表のサブタイトル（無い表は作る）
             String title = cell(ws, 1, 1);
             SQL = "SELECT title FROM title WHERE ineCode = ? AND hyoCode = ? AND hyoGroup = ? AND del_flag = false";
@@ -193,35 +207,88 @@
             SQL = "DELETE FROM " + table + " WHERE ineCode = '" + ineCode + "' AND hyoGroup = '" + group + "'";
             if (oraCn.Execute(SQL) < 0) throw new Exception("データの削除でエラーが発生しました。");
 
+            // The rows were checked by readRows and run on from row 3 without gaps, so entry n is
+            // sheet row n + 3.
+            for (int n = 0; n < values.Count; n++)
+            {
+                // Values must follow this column list: ineCode and hyoGroup here, then the fixed
+                // columns, the rates and the twelve text columns in the order readRows built them.
+                SQL = "INSERT INTO " + table + " (ineCode, hyoGroup, cyousachi, hikakuCode, ikuseiNen, syusuiki, teido, shisu, shisuhikakuCode, ";
+                SQL += String.Join(", ", ritsu) + ", hantei, yobi01, yobi02, yobi03, yobi04, yobi05, yobi06, yobi07, yobi08, yobi09, yobi10, bikou)";
+                SQL += " VALUES ('" + ineCode + "', '" + group + "', " + values[n] + ")";
+                if (oraCn.Execute(SQL) < 1) throw new Exception((n + 3) + "行目の登録でエラーが発生しました。");
+            }
+        }
+
+        //------------------------------------------------------------
+        // ●２行目の見出しがこの表の列の並びと合うか確かめる
+        //   率と予備項目の見出しは単位の表で変わるので見ない。
+        //------------------------------------------------------------
+        private void checkHeadings(Excel.Worksheet ws)
+        {
+            // The fixed headings anchor columns 1 to 10; 判定 and 備考 at colHantei and colBikou
+            // catch a sheet whose number of rate columns differs from this table's.
+            String[] head = fixedHeadings();
+            for (int i = 0; i < head.Length; i++)
+            {
+                checkHeading(ws, i + 1, head[i]);
+            }
+            checkHeading(ws, colHantei, "判定");
+            checkHeading(ws, colBikou, "備考");
+        }
+
+        // 見出し１つを確かめる（違えば取込をやめる）
+        private static void checkHeading(Excel.Worksheet ws, int col, String expected)
+        {
+            String actual = cell(ws, 2, col);
+            if (!actual.Equals(expected))
+                throw new Exception("２行目" + col + "列目の見出しが「" + expected + "」ではありません（" + actual + "）。");
+        }
+
+        //------------------------------------------------------------
+        // ●３行目からＡ列が空の行までを読んで確かめ、１行ごとにＳＱＬの値を作る
+        //   値は cyousachi から bikou まで（ineCode、hyoGroup と閉じ括弧は呼ぶ側で付ける）。
+        //------------------------------------------------------------
+        private List<String> readRows(Excel.Worksheet ws)
+        {
+            List<String> values = new List<String>();
+            // 調査地・品種コード・試験年次の組と、それが最初に出た行
+            Dictionary<String, int> keys = new Dictionary<String, int>();
+
             // The name columns 2, 4 and 10 are not read; each row needs a variety code and a year,
             // and reading stops at the first empty site cell.
             for (int row = 3; !cell(ws, row, 1).Equals(""); row++)
             {
                 if (cell(ws, row, 3).Equals("") || cell(ws, row, 5).Equals(""))
                     throw new Exception(row + "行目の品種コードか試験年次がありません。");
+
+                // A tab joins the trimmed key cells so different splits of the same text differ.
+                String key = cell(ws, row, 1) + "\t" + cell(ws, row, 3) + "\t" + cell(ws, row, 5);
+                if (keys.ContainsKey(key))
+                    throw new Exception(row + "行目の調査地・品種コード・試験年次が" + keys[key] + "行目と重なっています。");
+                keys.Add(key, row);
+
                 // An empty heading date is allowed; a non-empty one that checkDate.toMMDD cannot
                 // convert stops the import.
                 String mmdd = cell(ws, row, 6);
                 if (!mmdd.Equals("") && checkDate.toMMDD(mmdd).Equals(""))
                     throw new Exception(row + "行目の出穂期が月日ではありません。");
 
-                // Values must follow this column list. The rate columns take numbers from colRitsu
-                // up to colHantei. Judgement, yobi01 to yobi10 and remarks take the twelve text
-                // cells from colHantei to colBikou, the last closing the parenthesis.
-                SQL = "INSERT INTO " + table + " (ineCode, hyoGroup, cyousachi, hikakuCode, ikuseiNen, syusuiki, teido, shisu, shisuhikakuCode, ";
-                SQL += String.Join(", ", ritsu) + ", hantei, yobi01, yobi02, yobi03, yobi04, yobi05, yobi06, yobi07, yobi08, yobi09, yobi10, bikou)";
-                SQL += " VALUES ('" + ineCode + "', '" + group + "', " + text(ws, row, 1) + ", " + text(ws, row, 3) + ", " + text(ws, row, 5) + ",";
-                SQL += " '" + checkDate.toMMDD(mmdd) + "', " + text(ws, row, 7) + ", " + number(ws, row, 8) + ", " + text(ws, row, 9) + ",";
+                // The rate columns take numbers from colRitsu up to colHantei. Judgement, yobi01
+                // to yobi10 and remarks take the twelve text cells from colHantei to colBikou.
+                String v = text(ws, row, 1) + ", " + text(ws, row, 3) + ", " + text(ws, row, 5) + ",";
+                v += " '" + checkDate.toMMDD(mmdd) + "', " + text(ws, row, 7) + ", " + number(ws, row, 8) + ", " + text(ws, row, 9) + ",";
                 for (int c = colRitsu; c < colHantei; c++)
                 {
-                    SQL += " " + number(ws, row, c) + ",";
+                    v += " " + number(ws, row, c) + ",";
                 }
                 for (int c = colHantei; c <= colBikou; c++)
                 {
-                    SQL += " " + text(ws, row, c) + (c < colBikou ? "," : ")");
+                    v += " " + text(ws, row, c) + (c < colBikou ? "," : "");
                 }
-                if (oraCn.Execute(SQL) < 1) throw new Exception(row + "行目の登録でエラーが発生しました。");
-            }
+                values.Add(v);
+            }
+            return values;
         }
 
         // セルの文字（空は ""）
